Progress feedback while reading a Bradesco return file never reaches the total unless the number of type-1 details is a multiple of 500, and a file with fewer than 500 reports nothing at all. Each report also goes out before its last counted entry is stored. Progress should end on the full total, with counts covering only finished entries, so users can tell reading is complete.

The loop over `detalhes` increments `progressoAtual` as soon as it picks up a record and invokes `progresso` only when that count divides evenly by 500. Nothing ties the callback to `registrosATratar`, although that total is passed along and printed in the message. The last report a user gets is therefore whichever multiple of 500 came before the end. The count is also ahead of the work: the entry is appended to `OcorrenciasCobranca` at the bottom of the loop body, so the text announces 500 occurrences read while the list holds 499.

With 1200 details, the present lines call back at 500 and 1000, and the message stops at "1000 de 1200". A progress bar driven by those numbers stays at about 83 percent after reading is over. With 120 details there is no callback whatsoever. Under the new rule, 1200 details give 500, 1000 and 1200, and 120 details give a single report of 120 out of 120.

I could simply invoke `progresso` once more after the loop, but that sends the final number twice whenever the total is itself a multiple of 500, and it also needs its own check for a file without details. Testing inside the loop whether the current count equals the total covers both cases: 1000 details still give exactly 500 and 1000, and an empty list never enters the body, so no report with a total of zero goes out. That matters because a receiver probably divides by the total to get a percentage. Lowering the interval would make the gap smaller without closing it, and would call the receiver more often for no good reason.

The increment and the report both move to the end of the body, after the entry is added. Otherwise the closing report would claim completion while the last record still had to be converted, and a failure on that record would come after a message saying that everything was read. The condition and the message go into a small private method, which keeps the already long loop readable and gives the reporting rule one place to be described. The message text, the argument order and the null-conditional call stay as they are, so a caller that passes no callback is still fine. What a caller does notice is one extra report when the total is not a multiple of 500, and each report arriving slightly later, once its entry is stored.

A test should collect the reported pairs for totals of 0, 120, 500 and 1200, expecting none, one, one and three callbacks, with the last pair always equal when there is one. It should also check, from within the callback, that the number of stored occurrences matches the reported count, since that pins down the ordering as well as the final value.

@@ -140,15 +140,6 @@
             int registrosATratar = detalhes.Count;
             foreach (var detalhe1Retorno in detalhes)
             {
-                progressoAtual++;
-                // Progress is reported only on multiples of 500. For example, 1200 details give
-                // callbacks at 500 and 1000, with no final one at 1200.
-                if (progressoAtual % 500 == 0)
-                {
-                    var msg = $"Realizando a leitura do arquivo, ocorrências lidas {progressoAtual} de {registrosATratar}";
-                    progresso?.Invoke(progressoAtual, registrosATratar, msg);
-                }
-
                 // Splits the reason field into two-character codes. For example, "0300" yields
                 // "03" and "00".
                 var motivos = detalhe1Retorno.MotivoRejeicao.ListaDeStringsPorGroupDe(2);
@@ -230,7 +221,26 @@
                 }
 
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(item);
-            }
+
+                // Counted only after the entry is stored, so a report never runs ahead of the
+                // list.
+                progressoAtual++;
+                InformaProgresso(progresso, progressoAtual, registrosATratar);
+            }
+        }
+
+        /// <summary>
+        /// Reports progress on every multiple of 500 and on the last detail. For example, 1200
+        /// details give callbacks at 500, 1000 and 1200, while 1000 details give only 500 and
+        /// 1000.
+        /// </summary>
+        private static void InformaProgresso(Action<int, int, string> progresso, int progressoAtual, int registrosATratar)
+        {
+            var ultimoRegistro = progressoAtual == registrosATratar;
+            if (progressoAtual % 500 != 0 && !ultimoRegistro) return;
+
+            var msg = $"Realizando a leitura do arquivo, ocorrências lidas {progressoAtual} de {registrosATratar}";
+            progresso?.Invoke(progressoAtual, registrosATratar, msg);
         }
 
         /// <summary>
